Unsigned MySQL columns do not survive the trip through the storage model. A smallint unsigned can come back as a plain int, a bigint unsigned as a decimal, an int unsigned as a small unsigned type, and a decimal unsigned as an integer type that has no room for its fraction. In the other direction, most unsigned integer names from the manifest are passed on as they are, although MySQL knows no such types. Unsigned columns should keep the type the server declares when read, and turn back into real MySQL types marked unsigned.

The manifest has its own names for unsigned integers: utinyint, usmallint, umediumint, uint and ubigint. ManifestizeDataType has to choose one of them when it reads an unsigned column, and DemanifestizeStorageItem has to turn that name back into a MySQL type plus the isUnsigned flag. Both halves have gaps, and they make each other worse.

On the reading side, the choice is mostly made from the CLR type and the flag, with no regard to what the server calls the type. For ushort, uint and ulong the flag even works backwards. A ushort column without the flag gives usmallint, while one with the flag gives int. The uint branch goes from uint to bigint in the same way, and the ulong branch goes from ubigint to decimal. Setting the unsigned flag is exactly what makes the result lose its unsigned type.

The int and long branches use the flag the right way round, but they assume a single server type. An unsigned int value gives umediumint if the server type is mediumint and usmallint for everything else. So a column declared int unsigned and read as int becomes usmallint, which cannot hold a value such as 70000. The long branch always answers uint, even if the server type is bigint. The short branch ignores the flag and returns smallint, and the sbyte branch likewise returns tinyint.

The decimal branch has the opposite trouble. An unsigned decimal CLR type is taken to mean an unsigned bigint, which makes sense because that range needs a wide CLR type. But a real decimal unsigned column arrives with the same CLR type and the same flag, so it too becomes ubigint. A price of 12.50 then sits in a model column whose type is an integer.

On the writing side, the switch rewrites utinyint to tinyint and sets isUnsigned, but it has no case for usmallint, umediumint, uint or ubigint. Those names leave the method unchanged, and MySQL has no types by those names. The utinyint case already shows the intended treatment, so the other four simply need the same one.

The common cause in the reading half is that the CLR type is a lossy key. Several server types share one CLR type, and the reader of the column may pick a wider one. The server type name is the precise fact, and the method already consults it for mediumint and year. I therefore let the server name decide for unsigned columns and keep the CLR type only as a fallback. A small private method, GetUnsignedPrimitiveType, holds that mapping, and each branch passes the name to use if the server type is not recognised.

I considered just swapping the two returns in the ushort, uint and ulong branches. That would stop the flag working backwards, but then the unflagged columns would get the signed types, and it would do nothing for int unsigned read as int or for decimal unsigned. Adding a mediumint-style check to each branch would work, but it would repeat the same table many times. One mapping is easier to keep in step with the cases on the writing side.

For ushort, uint and ulong I no longer look at the flag at all. The CLR type already says the column is unsigned, so a missing flag adds nothing. The ordinary unflagged results stay: smallint as ushort is still usmallint, int as uint is still uint, and bigint as ulong is still ubigint. One unflagged case does improve, because mediumint read as uint now gives umediumint instead of uint.

Take smallint unsigned read as ushort with the flag set. Today the answer is int, and nothing in that name tells the writing side that the column was unsigned or small. With the new lines the server name smallint gives usmallint, and DemanifestizeStorageItem turns that into smallint with isUnsigned true. For bigint unsigned read as ulong, today's answer is decimal; the new one is ubigint, which goes back to bigint with the flag set.

Take next a decimal unsigned column read as decimal. Today it gives ubigint; with the mapping it gives decimal, as does numeric. A bigint unsigned column read as decimal still gives ubigint, so the case that the branch was written for is kept. I match these names exactly after lowering, in line with the rest of the method, because the unsigned part is carried by the flag and not by the name.

The fallbacks matter for names that the mapping does not list. Int keeps usmallint, long keeps uint and decimal keeps ubigint, so these columns get what they get today. The other branches fall back to the unsigned type that matches their CLR type. A bit column read as ulong is probably the most likely visitor here; it ends up as ubigint with or without the flag, and giving it a better type is a separate question. The year check stays ahead of the flag in the short branch, since a year column may well be reported as unsigned and must not turn into usmallint.

Several of these branches do not touch the server type name today, so a column with no name passes through them safely. The mapping treats a null name as an empty one, which lands on the fallback, so it does not introduce a new exception there. The short and int branches already lower the name, though for an unsigned int the new order reaches the mapping first.

Callers will notice some different storage types after a model is refreshed, and that is the point. On the entity side the effect is probably small for ushort, since usmallint is already what an unsigned int read as int gets, which suggests the two share a conceptual type. An unsigned bigint read as long may move from a 64-bit integer to a decimal property, because ubigint is already the answer for decimal columns; that still has to be checked against the manifest. Leaving it as uint is not a real alternative, because once the writing side understands uint, the column would be written as int unsigned and shrink.

A test should read each of the five integer types as unsigned, under every CLR type that can carry it, and check the manifest name. It should then pass that name to DemanifestizeStorageItem and expect the original server type with isUnsigned true. Beyond that I want decimal unsigned to stay decimal, year with the flag to stay year, signed columns to keep their present types, and an unknown name to give the fallback. The writing cases should also confirm that precision, length and the default value come back untouched for the integer names, because only the type name and the flag are meant to change.

@@ -124,8 +124,12 @@
       if (dataType == typeof(byte))
         return GetEdmPrimitiveType("utinyint");
 
-      if (dataType == typeof(sbyte))
-        return GetEdmPrimitiveType("tinyint");
+      if (dataType == typeof(sbyte)) {
+        if (!dbColumn.IsUnsigned)
+          return GetEdmPrimitiveType("tinyint");
+
+        return GetUnsignedPrimitiveType(serverDataType, "utinyint");
+      }
 
       // Every byte or integer array goes through the same switch, and a server name not listed
       // falls back to blob.
@@ -174,7 +178,9 @@
         if (!dbColumn.IsUnsigned)
           return GetEdmPrimitiveType("decimal");
 
-        return GetEdmPrimitiveType("ubigint");
+        // Both "bigint" and "decimal" columns can arrive here as unsigned decimals, so the server
+        // type name has to tell them apart.
+        return GetUnsignedPrimitiveType(serverDataType, "ubigint");
       }
 
       if (dataType == typeof(float))
@@ -187,58 +193,45 @@
         return GetEdmPrimitiveType("guid");
 
       // A short column whose server type is "year" keeps the year type; any other short column
-      // becomes smallint.
+      // becomes smallint, or an unsigned type when the column is unsigned.
       if (dataType == typeof(short)) {
         var name = serverDataType.ToLowerInvariant();
         if (name == "year")
           return GetEdmPrimitiveType("year");
         
-        return GetEdmPrimitiveType("smallint");
+        if (!dbColumn.IsUnsigned)
+          return GetEdmPrimitiveType("smallint");
+
+        return GetUnsignedPrimitiveType(serverDataType, "usmallint");
       }
 
       if (dataType == typeof(int)) {
+        if (dbColumn.IsUnsigned)
+          return GetUnsignedPrimitiveType(serverDataType, "usmallint");
+
         var name = serverDataType.ToLowerInvariant();
-        // For mediumint columns the unsigned flag picks between mediumint and umediumint.
-        if (name == "mediumint") {
-          if (!dbColumn.IsUnsigned)
-            return GetEdmPrimitiveType("mediumint");
-
-          return GetEdmPrimitiveType("umediumint");
-        }
-
-        if (!dbColumn.IsUnsigned)
-          return GetEdmPrimitiveType("int");
-
-        return GetEdmPrimitiveType("usmallint");
+        if (name == "mediumint")
+          return GetEdmPrimitiveType("mediumint");
+
+        return GetEdmPrimitiveType("int");
       }
 
       if (dataType == typeof(long)) {
         if (!dbColumn.IsUnsigned)
           return GetEdmPrimitiveType("bigint");
 
-        return GetEdmPrimitiveType("uint");
-      }
-
-      if (dataType == typeof(ushort)) {
-        if (!dbColumn.IsUnsigned)
-          return GetEdmPrimitiveType("usmallint");
-
-        return GetEdmPrimitiveType("int");
-      }
-
-      if (dataType == typeof(uint)) {
-        if (!dbColumn.IsUnsigned)
-          return GetEdmPrimitiveType("uint");
-
-        return GetEdmPrimitiveType("bigint");
-      }
-
-      if (dataType == typeof(ulong)) {
-        if (!dbColumn.IsUnsigned)
-          return GetEdmPrimitiveType("ubigint");
-
-        return GetEdmPrimitiveType("decimal");
-      }
+        return GetUnsignedPrimitiveType(serverDataType, "uint");
+      }
+
+      // The next three CLR types are unsigned themselves, so the IsUnsigned flag adds nothing.
+      if (dataType == typeof(ushort))
+        return GetUnsignedPrimitiveType(serverDataType, "usmallint");
+
+      if (dataType == typeof(uint))
+        return GetUnsignedPrimitiveType(serverDataType, "uint");
+
+      if (dataType == typeof(ulong))
+        return GetUnsignedPrimitiveType(serverDataType, "ubigint");
 
       if (dataType == typeof(TimeSpan))
         return GetEdmPrimitiveType("time");
@@ -283,6 +276,39 @@
     }
 
     /// <summary>
+    /// Picks the manifest type of an unsigned column from its server type name, because several
+    /// server types can share one CLR type. A name not listed gives defaultTypeName.
+    /// </summary>
+    private StoragePrimitiveType GetUnsignedPrimitiveType(string serverDataType, string defaultTypeName)
+    {
+      switch ((serverDataType ?? string.Empty).ToLowerInvariant()) {
+        case "tinyint":
+          return GetEdmPrimitiveType("utinyint");
+
+        case "smallint":
+          return GetEdmPrimitiveType("usmallint");
+
+        case "mediumint":
+          return GetEdmPrimitiveType("umediumint");
+
+        case "int":
+        case "integer":
+          return GetEdmPrimitiveType("uint");
+
+        case "bigint":
+          return GetEdmPrimitiveType("ubigint");
+
+        // An unsigned decimal can hold a fraction, so it must not become an integer type.
+        case "decimal":
+        case "numeric":
+          return GetEdmPrimitiveType("decimal");
+
+        default:
+          return GetEdmPrimitiveType(defaultTypeName);
+      }
+    }
+
+    /// <summary>
     /// A null default is returned as is. Boolean defaults are recognised as one character or as a
     /// bit literal such as b'1', and SByte defaults are always dropped.
     /// </summary>
@@ -321,7 +347,8 @@
 
     /// <summary>
     /// Matches the name exactly, with no case folding, and only rewrites manifest-only names.
-    /// "bool" also changes precision and the default, and "guid" also changes the length.
+    /// "bool" also changes precision and the default, and "guid" also changes the length. The
+    /// unsigned integer names also set isUnsigned.
     /// </summary>
     public override void DemanifestizeStorageItem(ref string serverDataType, ref int precision, ref int scale, ref int maxLength, ref bool isUnsigned, ref string defaultValue)
     {
@@ -334,6 +361,27 @@
         // tinyint, while "sbyte" is rewritten to a signed tinyint above.
         case "utinyint":
           serverDataType = "tinyint";
+          isUnsigned = true;
+          break;
+
+        // The wider unsigned names follow the same rule: the signed MySQL name plus the flag.
+        case "usmallint":
+          serverDataType = "smallint";
+          isUnsigned = true;
+          break;
+
+        case "umediumint":
+          serverDataType = "mediumint";
+          isUnsigned = true;
+          break;
+
+        case "uint":
+          serverDataType = "int";
+          isUnsigned = true;
+          break;
+
+        case "ubigint":
+          serverDataType = "bigint";
           isUnsigned = true;
           break;
 
